Each extra grid column shown for level 2 and level 3 spells out the same settings again: caption, name, field, read-only flags, count summary, visibility, position and width. That makes four near-identical stretches in one method, and the column type even has its header alignment set twice. A tweak to how these columns look or behave has to be repeated by hand in every stretch, and a missed one goes unnoticed. State the shared settings once, so only what differs stays with each column. The grid must look and behave exactly as it does today.

Level 2 gets two extra columns, IncomeCode and IncomeName, and level 3 gets IsSystematic and StemFLGType. After each column is constructed, the same settings are written out by hand: Caption, Name, FieldName, the two OptionsColumn flags, the summary type, Visible, VisibleIndex and Width, followed by the Add call on grv1. Comparing the four stretches value by value, only the caption and the field name really vary. AllowEdit is false, ReadOnly is true, the summary is Count, Visible is true, VisibleIndex is 0 and Width is 141 in every one of them.

The Name looks like a third varying value, but it is not independent. It is "colIncomeCode" for "IncomeCode", "colIncomeName" for "IncomeName", "colIsSystematic" for "IsSystematic" and "colStemFLGType" for "StemFLGType". It is always the field name with "col" in front, so it can be derived, and a caption and a field name are enough to describe a column's shared part.

The cost of the present shape is drift. If someone widens these columns or changes their summary, the same line has to be found and altered four times, and nothing complains when one is missed. There is already a small sign of copying at work: the StemFLGType column sets AppearanceHeader.TextOptions.HAlignment to Center before its caption, then sets the same property to the same value again right after the summary type. The IsSystematic column does it only once. The second assignment has no effect and only makes a reader wonder what it is for.

I want one private method that takes a column, a caption and a field name and applies the shared settings. I considered having it construct the column and add it to the grid as well, which would make the level 2 calls a little shorter. The level 3 columns get in the way, though: they set cell and header alignment plus right-to-left text between construction and the caption. A method that also did the adding would either need a flag for that formatting or would leave it to be applied once the column already belongs to the view. Passing in a column the caller has constructed avoids both, and keeps the Add calls where they are.

I also considered driving everything from a table of captions and field names with a loop. For four columns split over two levels, with formatting on only one pair, that would need more structure than it saves. The alignment settings of the two level 3 columns remain written out beside them. They are a property of that pair rather than of every extra column, and folding them in would give the shared method a second job.

Order deserves some care, since grid columns can react to the sequence in which properties are set. VisibleIndex in particular is assigned while the column is not yet in grv1.Columns, and I don't want to find out what happens if that moves. So the shared method assigns the properties in the same sequence as now, Caption through Width, and each caller adds the column only after the call returns. The one assignment that disappears is the repeated header alignment, and the Center value set a few lines earlier still stands at that point.

Working two columns through shows the equivalence. For IncomeCode the present lines give Name "colIncomeCode", FieldName "IncomeCode", a Count summary, VisibleIndex 0 and Width 141. With the field name passed as "IncomeCode", the method builds "col" + "IncomeCode", which is the same name, and assigns the same constants. For StemFLGType the present lines give "colStemFLGType" with a header alignment of Center assigned twice; the new lines give "colStemFLGType" with Center assigned once. The resulting column is identical in both cases.

The names matter beyond tidiness, because a saved grid layout could probably refer to columns by Name, so deriving them must not alter a single character. The captions have to be carried over exactly too: the one for IsSystematic uses particular letter forms that are easy to replace by accident when retyping. The price of deriving the name is that searching the source for "colIncomeCode" no longer finds it, which I think is acceptable with the rule stated in the method's comment.

Nothing changes for users of the control. The parent control constructs the editor, turns its button panel off and assigns DataSourceLevel, and none of those members is touched. The new method is private, and static as well, since it works only on the column it is given and reads no state of the control.

A test should load level 2 and then level 3 and check the extra columns for Name, FieldName, Caption, Width, the read-only flags and the Count summary. For the level 3 pair it should also check that the header alignment is still Center, since that is where an assignment goes away. A quick visual check of the column order at both levels would cover the VisibleIndex concern, as that depends on the grid library rather than on anything this code computes.

@@ -109,27 +109,11 @@
                 if (dataLev == 2 && grv1.Columns.Count == 3)
                 {
                     DevExpress.XtraGrid.Columns.GridColumn gcIncomeCode = new DevExpress.XtraGrid.Columns.GridColumn();
-                    gcIncomeCode.Caption = "کد درآمد";
-                    gcIncomeCode.Name = "colIncomeCode";
-                    gcIncomeCode.FieldName = "IncomeCode";
-                    gcIncomeCode.OptionsColumn.AllowEdit = false;
-                    gcIncomeCode.OptionsColumn.ReadOnly = true;
-                    gcIncomeCode.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
-                    gcIncomeCode.Visible = true;
-                    gcIncomeCode.VisibleIndex = 0;
-                    gcIncomeCode.Width = 141;
+                    SetupExtraColumn(gcIncomeCode, "کد درآمد", "IncomeCode");
                     grv1.Columns.Add(gcIncomeCode);
 
                     DevExpress.XtraGrid.Columns.GridColumn gcIncomeName = new DevExpress.XtraGrid.Columns.GridColumn();
-                    gcIncomeName.Caption = "نام درآمد";
-                    gcIncomeName.Name = "colIncomeName";
-                    gcIncomeName.FieldName = "IncomeName";
-                    gcIncomeName.OptionsColumn.AllowEdit = false;
-                    gcIncomeName.OptionsColumn.ReadOnly = true;
-                    gcIncomeName.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
-                    gcIncomeName.Visible = true;
-                    gcIncomeName.VisibleIndex = 0;
-                    gcIncomeName.Width = 141;
+                    SetupExtraColumn(gcIncomeName, "نام درآمد", "IncomeName");
                     grv1.Columns.Add(gcIncomeName);
                 }
                 else if (dataLev == 3 && 
@@ -148,15 +132,7 @@
                     gcIsSystematic.AppearanceCell.TextOptions.RightToLeft = RightToLeft.Yes;
                     gcIsSystematic.AppearanceHeader.Options.UseTextOptions = true;
                     gcIsSystematic.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                    gcIsSystematic.Caption = "سيستمي/غير سيستمي";
-                    gcIsSystematic.Name = "colIsSystematic";
-                    gcIsSystematic.FieldName = "IsSystematic";
-                    gcIsSystematic.OptionsColumn.AllowEdit = false;
-                    gcIsSystematic.OptionsColumn.ReadOnly = true;
-                    gcIsSystematic.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
-                    gcIsSystematic.Visible = true;
-                    gcIsSystematic.VisibleIndex = 0;
-                    gcIsSystematic.Width = 141;
+                    SetupExtraColumn(gcIsSystematic, "سيستمي/غير سيستمي", "IsSystematic");
                     grv1.Columns.Add(gcIsSystematic);
                 
                 
@@ -166,16 +142,7 @@
                     gcStemFLGType.AppearanceCell.TextOptions.RightToLeft = RightToLeft.Yes;
                     gcStemFLGType.AppearanceHeader.Options.UseTextOptions = true;
                     gcStemFLGType.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                    gcStemFLGType.Caption = "نوع";
-                    gcStemFLGType.Name = "colStemFLGType";
-                    gcStemFLGType.FieldName = "StemFLGType";
-                    gcStemFLGType.OptionsColumn.AllowEdit = false;
-                    gcStemFLGType.OptionsColumn.ReadOnly = true;
-                    gcStemFLGType.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
-                    gcStemFLGType.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                    gcStemFLGType.Visible = true;
-                    gcStemFLGType.VisibleIndex = 0;
-                    gcStemFLGType.Width = 141;
+                    SetupExtraColumn(gcStemFLGType, "نوع", "StemFLGType");
                     grv1.Columns.Add(gcStemFLGType);
                 }
                 else if (dataLev != 2 && dataLev != 3 && grv1.Columns.Count > 3)
@@ -198,6 +165,24 @@
             grv1.EndDataUpdate();
             Application.UseWaitCursor = false;
             gridControl1.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by all extra columns of levels 2 and 3: read-only, counted,
+        /// visible and of one width. The column's name is always "col" followed by its field name.
+        /// The caller adds the column to the grid afterwards.
+        /// </summary>
+        private static void SetupExtraColumn(DevExpress.XtraGrid.Columns.GridColumn column, string caption, string fieldName)
+        {
+            column.Caption = caption;
+            column.Name = "col" + fieldName;
+            column.FieldName = fieldName;
+            column.OptionsColumn.AllowEdit = false;
+            column.OptionsColumn.ReadOnly = true;
+            column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            column.Visible = true;
+            column.VisibleIndex = 0;
+            column.Width = 141;
         }
 
         public byte DataSourceLevel
